What this gateway entry knows about its network protocol is scattered. The port minimum, port maximum, default port and URL builder each test for HTTP on their own, separately from the list that decides which protocols may be selected. Someone extending that list can easily miss one of these places, and the entry would then accept a protocol but fail when asked for its ports, or return a bare host name as its URL. Please keep each protocol's facts together in one place that everything else follows. Ports, URLs, defaults and exceptions must stay as callers get them today.

The entry answers five questions about a network protocol: whether it is supported, its lowest port, its highest port, its default port, and what a request URL looks like. At present the first answer comes from the array myNetProtocols, and the other four come from separate comparisons against NetworkProtocolType.HTTP. Nothing ties the array to the comparisons except the care of whoever edits them.

The results are correct today, because the array holds only HTTP and every comparison names HTTP. The weakness is in how they can drift apart. If a second value goes into myNetProtocols and nothing else changes, the setter of SelectedNetProtocol accepts it, because Array.IndexOf finds it. MinNetPort, MaxNetPort and DefNetPort then throw NotSupportedException, and Url quietly hands back the host name with no scheme, port or path. The compiler has nothing to say about any of that.

The comment in the setter shows that the author is aware of the link: it says the field can never hold a protocol that the port getters reject. That is a promise made across five members and kept by hand. I want the structure to keep it, so that a protocol cannot be selectable without also having ports and a URL form.

So I put the facts for one protocol into a small private class, NetProtocolSettings, holding the protocol, the three port numbers and the fixed parts of the URL. A table, myNetSettings, has one row per protocol, and for now that is one row for HTTP with 80, 65535 and 80. Because the constructor takes all six values, a new row cannot be written with a piece left out.

The code suggests a lighter alternative: keep the array and turn each if/else into a switch. That tidies the look but still leaves four places to extend, which is the actual problem. Another option is parallel arrays of ports indexed like myNetProtocols, but those can fall out of step just as silently. Subclassing per protocol is too much for three numbers and two strings. A row object is the smallest thing that makes the facts travel together.

The supported list still has to exist, since SupportedNetProtocols returns it. I derive it from the rows with Array.ConvertAll, once, into a static field under the same name. The property therefore keeps returning one shared array with HTTP as its only element, and the list can no longer disagree with the table when the class is loaded.

This derivation brings one ordering rule. Static field initializers run in textual order, so myNetSettings must be declared above myNetProtocols. The other way round, ConvertAll would receive null and type initialization would fail. InverterHandler keeps this entry in a static readonly field that it fills with a new instance, so such a failure would surface early and probably in a confusing spot. I state the rule in the comment on the table, where someone reordering declarations will meet it.

For the selection I store the row instead of the enum value. The field becomes _selectedNetSettings and starts at the first row, so the port getters still work before anyone touches the setter. DefNetProtocol reads the protocol of that same first row, which means the default and the starting selection share one source. The getter of SelectedNetProtocol returns the row's protocol, which is HTTP on a fresh instance, as it is now.

With a row always in hand, each port getter shrinks to reading one number. The NotSupportedException branches disappear, and I am comfortable with that: the present comment already says they are reached only for values the setter refuses. The field begins at a real row and only ever receives a row that the lookup has found, so there is no state left in which a getter would need to refuse.

The lookup is a private static method, FindNetSettings, that returns null when no row matches. I considered letting it throw, but its two callers want different things from a miss. The setter has to raise ArgumentOutOfRangeException with the name SelectedNetProtocol, as it does now, whereas Url has to return the plain host name. Returning null leaves that decision with each of them. Turning the Url fallback into an exception might be stricter, but Url is public and static, so somebody may lean on the present answer, and this task is not the place to alter it.

Two examples show that the outcome holds. For HTTP, the host name gateway and port 8080, the present Url joins the scheme "http://", the host name, a colon, 8080 and "/cgi-bin/rpc". Under the new code the lookup finds the HTTP row, and BuildUrl joins the same pieces in the same order, with the scheme and path taken from the row. For any other protocol value with the same host and port, the present code takes the else branch and returns gateway; the new code gets null from the lookup and also returns gateway.

The setter behaves the same way in both directions. Assigning HTTP today stores the value, and MinNetPort, MaxNetPort and DefNetPort then give 80, 65535 and 80; afterwards the HTTP row is stored and its numbers are those three. Assigning anything else today throws before the field is written, and the new code also throws before its assignment, so the earlier selection survives. One subtle difference is that the setter now checks the rows and not the array that SupportedNetProtocols hands out. A caller that wrote into that array could change what the setter accepts today; that can only be an accident, and it stops having that effect.

A few comments would become untrue and have to move along with the code. The file header speaks of a field initializer that starts the protocol at HTTP, the field comment mentions the sole table entry, and the port comment describes else branches that no longer exist. I reword each to describe the table. Member names, types and the static signature of Url stay, so code that uses this entry should compile without being touched.

Tests should pin the visible contract and leave the table alone. On a fresh instance, the selected and default protocols are both HTTP and the ports are 80, 65535 and 80. Setting an unsupported value throws ArgumentOutOfRangeException and leaves HTTP selected. Url gives the full string for HTTP and the bare host name otherwise. The most useful check for later loops over SupportedNetProtocols, selects each value, reads all three ports, and verifies that the default lies between the minimum and maximum. That one starts covering a new protocol the moment its row exists.

@@ -2,8 +2,8 @@
  * Supplies the Ethernet settings for one gateway entry. Its port range and default port depend on
  * the selected network protocol, and HTTP is the only one allowed. Polling is bounded below at 10
  * seconds, and that bound is also the default. URLs are built for HTTP requests to a fixed RPC
- * path. The constructor selects the Ethernet interface, and the field initializer starts the
- * network protocol at HTTP.
+ * path. The constructor selects the Ethernet interface. The ports and URL parts of each network
+ * protocol sit in one settings table, whose first row is both default and initial selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,55 @@
         private static readonly SolarProtocolType[] mySolarProtocols = new SolarProtocolType[] {
                             	SolarProtocolType.PelmetoEthV1 };
 
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] {
-							NetworkProtocolType.HTTP };
+        /// <summary>
+        /// Everything the entry has to know about one network protocol: the port limits, the
+        /// default port and the fixed parts of the request URL.
+        /// </summary>
+        private sealed class NetProtocolSettings
+        {
+            public readonly NetworkProtocolType Protocol;
+            public readonly int MinPort;
+            public readonly int MaxPort;
+            public readonly int DefPort;
+            private readonly string _urlPrefix;
+            private readonly string _urlPath;
+
+            public NetProtocolSettings(NetworkProtocolType protocol, int minPort, int maxPort,
+                int defPort, string urlPrefix, string urlPath)
+            {
+                Protocol = protocol;
+                MinPort = minPort;
+                MaxPort = maxPort;
+                DefPort = defPort;
+                _urlPrefix = urlPrefix;
+                _urlPath = urlPath;
+            }
+
+            public string BuildUrl(string hostName, int port)
+            {
+                return _urlPrefix + hostName + ":" + port.ToString() + _urlPath;
+            }
+        }
+
+        /// <summary>
+        /// One row per supported network protocol, the default first. Must stay above
+        /// myNetProtocols, which is filled from it during static initialization.
+        /// </summary>
+        private static readonly NetProtocolSettings[] myNetSettings = new NetProtocolSettings[] {
+                            new NetProtocolSettings(NetworkProtocolType.HTTP, 80, 65535, 80,
+                                "http://", "/cgi-bin/rpc") };
+
+        private static readonly NetworkProtocolType[] myNetProtocols =
+            Array.ConvertAll<NetProtocolSettings, NetworkProtocolType>(myNetSettings,
+                delegate(NetProtocolSettings settings) { return settings.Protocol; });
 
         public const string IP_ADR = "192.168.0.130";
         private const string myName = "Pelmeto Ethernet Gateway";
         /// <summary>
-        /// Starts at HTTP, the sole table entry, so the port getters work before the setter is ever
-        /// called.
-        /// </summary>
-        private NetworkProtocolType _selectedNetProtocol = myNetProtocols[0];
+        /// Starts at the first settings row, HTTP, so the port getters work before the setter is
+        /// ever called.
+        /// </summary>
+        private NetProtocolSettings _selectedNetSettings = myNetSettings[0];
 
         public PelmetoEthConvInv(List<SolarInverter> list)
             : base( myName, list )
@@ -62,6 +101,21 @@
         }
 
 
+        /// <summary>
+        /// Finds the settings row of a network protocol. Returns null if there is none; the caller
+        /// decides what that means.
+        /// </summary>
+        private static NetProtocolSettings FindNetSettings(NetworkProtocolType netProtocol)
+        {
+            foreach (NetProtocolSettings settings in myNetSettings)
+            {
+                if (settings.Protocol == netProtocol)
+                    return settings;
+            }
+            return null;
+        }
+
+
         public NetworkProtocolType[] SupportedNetProtocols
         {
             get { return myNetProtocols; }
@@ -70,60 +124,43 @@
 
         public NetworkProtocolType DefNetProtocol
         {
-            get { return myNetProtocols[0]; }
+            get { return myNetSettings[0].Protocol; }
         }
 
 
         public NetworkProtocolType SelectedNetProtocol
         {
-            get { return _selectedNetProtocol; }
+            get { return _selectedNetSettings.Protocol; }
             set {
 
-                // Only HTTP is in the table, so any other value throws. The field can therefore
-                // never hold a protocol that the port getters reject.
-                if (Array.IndexOf(myNetProtocols, value) < 0)
+                // A protocol without a settings row throws and leaves the selection as it was. The
+                // field therefore always holds a row that the port getters can read.
+                NetProtocolSettings settings = FindNetSettings(value);
+                if (settings == null)
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
 
-                _selectedNetProtocol = value;
-            }
-
-        }
-
-        /// <summary>
-        /// HTTP allows ports 80 to 65535, with 80 as the default below. The else branches in these
-        /// getters are reached only for values the setter refuses.
+                _selectedNetSettings = settings;
+            }
+
+        }
+
+        /// <summary>
+        /// The three port getters read the settings row of the selected protocol. HTTP allows
+        /// ports 80 to 65535, with 80 as the default.
         /// </summary>
         public int MinNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.HTTP)
-                    return 80;
-                else
-                    throw new NotSupportedException();
-            }
+            get { return _selectedNetSettings.MinPort; }
         }
 
         public int MaxNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.HTTP)
-                    return 65535;
-                else
-                    throw new NotSupportedException();
-            }
+            get { return _selectedNetSettings.MaxPort; }
         }
 
         public int DefNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.HTTP)
-                    return 80;
-                else
-                    throw new NotSupportedException();
-            }
+            get { return _selectedNetSettings.DefPort; }
         }
 
         public bool RequestRequired
@@ -166,10 +203,12 @@
         
         public static string Url(NetworkProtocolType netProtocol, string hostName, int port)
         {
-            if (netProtocol == NetworkProtocolType.HTTP)
-                return "http://" + hostName + ":" + port.ToString() + "/cgi-bin/rpc";
-            else
+            // A protocol without a settings row has no URL form, so the bare host name is returned.
+            NetProtocolSettings settings = FindNetSettings(netProtocol);
+            if (settings == null)
                 return hostName;
+
+            return settings.BuildUrl(hostName, port);
         }
 
     }
